The six force and moment columns of the 1D internal force results always carry the same fixed headings, such as "N {unit}" and "Mz {unit}". Tables holding different sets of results therefore cannot be told apart by their column headings. Let whoever creates this configuration supply a short label to appear before those six headings. Without a label, every heading must stay exactly as it is today.

The configuration has one public constructor without parameters, and the headings of the result columns are literals inside it: "N {unit}", "Vy {unit}", "Vz {unit}", "Mx {unit}", "My {unit}" and "Mz {unit}". Whoever creates the object has no way to influence them. If two tables of this type hold, say, a first design stage and a second one, both show a heading that starts with N and nothing in that row says which is which. The need is a small option on the configuration itself, since this is where the heading text is decided.

I give the class a second constructor that takes the label and holds the whole setup, and let the parameterless one pass an empty string to it. That keeps one body, so the two ways of creating the configuration cannot drift apart. The labelled constructor is internal while the existing one stays public: configurations are probably discovered and created through their public parameterless constructor, and a single public constructor leaves that path as it is. A settable property would not work well here, because the headings are fixed while the constructor runs, before a caller could set anything.

The label goes through one small helper, WithLabel, which receives the existing heading literal unchanged. I prefer this to assembling the heading from a symbol and a unit token, because the full texts stay searchable and the {unit} token stays visible beside the unit configuration method it belongs to. With the parameterless constructor, "N {unit}" comes out as "N {unit}", just as now. With the label "Stage 2", the same column gets "Stage 2 N {unit}" and the last one gets "Stage 2 Mz {unit}", which the present code cannot produce at all.

A null, empty or blank label counts as no label, so nobody ends up with a heading that begins with a stray space. Outer spaces are trimmed for the same reason: " Stage 2 " gives the same heading as "Stage 2". A label that itself contains {unit} would probably have the unit written into it as well, so the constructor's documentation tells callers to leave the token out. Section and Index keep their present headings, because they say where a value applies and are not themselves forces or moments. Order numbers and unit configuration methods are untouched.

A test should pin down that the parameterless constructor, and a blank label, give the six headings of today character for character, and that "Stage 2" precedes all six while "Section at {unit}" stays bare. One thing still has to be checked before a label is used in practice: if reading a worksheet back finds columns by their heading text, the reading side must use a configuration with the same label. Existing worksheets are not affected by this, since their headings come from the unlabelled form.

@@ -19,6 +19,16 @@
 internal sealed class ExcelResultInternalForce1DConfiguration : ExcelObjectConfiguration<ExcelResultInternalForce1D>
 {
     public ExcelResultInternalForce1DConfiguration()
+        : this(string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Puts <paramref name="resultLabel"/> in front of the six force and moment headers, so that
+    /// tables with different sets of results can be told apart. A blank label leaves the headers
+    /// as they are. The label must not contain the {unit} token.
+    /// </summary>
+    internal ExcelResultInternalForce1DConfiguration(string resultLabel)
     {
         IsVersionedFrom(new Version(major: 2, minor: 1, build: 0));
 
@@ -38,12 +48,21 @@
         // force columns share one method, and the three moment columns share another.
         Property(instance => instance.Section).HasOrder((int)Order.Section).HasHeader("Section at {unit}").HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet);
         Property(instance => instance.Index).HasOrder((int)Order.Index);
-        Property(instance => instance.N).HasOrder((int)Order.N).HasHeader("N {unit}").HasUnitConfiguration(ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
-        Property(instance => instance.Vy).HasOrder((int)Order.Vy).HasHeader("Vy {unit}").HasUnitConfiguration(ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
-        Property(instance => instance.Vz).HasOrder((int)Order.Vz).HasHeader("Vz {unit}").HasUnitConfiguration(ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
-        Property(instance => instance.Mx).HasOrder((int)Order.Mx).HasHeader("Mx {unit}").HasUnitConfiguration(ConfigureTorqueUnitWithKilonewtonMetersAndKilopoundForceFeet);
-        Property(instance => instance.My).HasOrder((int)Order.My).HasHeader("My {unit}").HasUnitConfiguration(ConfigureTorqueUnitWithKilonewtonMetersAndKilopoundForceFeet);
-        Property(instance => instance.Mz).HasOrder((int)Order.Mz).HasHeader("Mz {unit}").HasUnitConfiguration(ConfigureTorqueUnitWithKilonewtonMetersAndKilopoundForceFeet);
+        Property(instance => instance.N).HasOrder((int)Order.N).HasHeader(WithLabel(resultLabel, "N {unit}")).HasUnitConfiguration(ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
+        Property(instance => instance.Vy).HasOrder((int)Order.Vy).HasHeader(WithLabel(resultLabel, "Vy {unit}")).HasUnitConfiguration(ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
+        Property(instance => instance.Vz).HasOrder((int)Order.Vz).HasHeader(WithLabel(resultLabel, "Vz {unit}")).HasUnitConfiguration(ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
+        Property(instance => instance.Mx).HasOrder((int)Order.Mx).HasHeader(WithLabel(resultLabel, "Mx {unit}")).HasUnitConfiguration(ConfigureTorqueUnitWithKilonewtonMetersAndKilopoundForceFeet);
+        Property(instance => instance.My).HasOrder((int)Order.My).HasHeader(WithLabel(resultLabel, "My {unit}")).HasUnitConfiguration(ConfigureTorqueUnitWithKilonewtonMetersAndKilopoundForceFeet);
+        Property(instance => instance.Mz).HasOrder((int)Order.Mz).HasHeader(WithLabel(resultLabel, "Mz {unit}")).HasUnitConfiguration(ConfigureTorqueUnitWithKilonewtonMetersAndKilopoundForceFeet);
+    }
+
+    /// <summary>
+    /// Returns the header with the trimmed label and a space before it, or the header alone when
+    /// the label is blank.
+    /// </summary>
+    private static string WithLabel(string resultLabel, string header)
+    {
+        return string.IsNullOrWhiteSpace(resultLabel) ? header : $"{resultLabel.Trim()} {header}";
     }
 
     /// <summary>
